The multi-slot clone tube prop keeps treating a rider as carried for part of a tick after that rider has left the riding state. On the tick a rider is knocked or launched out, the tube first snaps it back onto its slot's attachment and queues a deferred attachment, and only then lets it go. If this happens on the tick the idle animation ends, the rider is handed to a new single tube. A rider that has left the riding state should be released before the tube touches it again. It should not be drawn as if it were still inside the tube.

Today Update calls base.Update first, then UpdateAttachmentState, and only after both does it check each slot for a rider that is no longer in Ambulator.RidingCloneTubeState. The comment above base.Update even admits the result: a rider that has just left the riding state is pinned once more on the tick it is dropped. That pin is not harmless. UpdatePassengerAttachment calls SetAttachedPosition, which moves the rider back to the slot's attachment point. It also adds a DeferredAttachment to updateContext.deferredAttachments with this prop as owner.

The release block then breaks the rider's incoming and outgoing connections and clears the slot. The deferred attachment queued a few statements earlier stays in the context. It is probably applied later in the tick, which would re-attach a character this prop has just let go. Even if it is not applied, the rider still loses whatever movement its new state gave it on that tick, because it is teleported back into the tube.

The ordering causes a second problem through the idle state. State_Idle_Update is probably driven from inside base.Update. When the idle animation reports Done, it calls TransferToSingleTube for every slot and then clears all four fields. Because that happens before the release checks, a rider that left the riding state on that same tick is still in its slot. It is handed to a fresh CloneTube, pinned there with UpdatePassengerAttachment, and turned by the new tube's IdleState. The release check that should have caught it then sees only null slots and does nothing.

The cause in both cases is the same: the release check runs last. I want it to run first, before base.Update. Then neither the re-pinning nor the transfer ever sees a rider that has already left. The comment says CloneTube already does its release checks before the base update and re-pinning. Matching that order also makes the two props behave alike.

I could instead add a riding-state check inside UpdatePassengerAttachment and TransferToSingleTube. But UpdatePassengerAttachment is public, and Duplicannon calls it right after filling the slots. At that moment the heroes are probably not yet in the riding state, so a check there could stop the first pin. Putting the check in TransferToSingleTube would also leave the slot holding a reference that only gets released later. Releasing up front fixes both paths in one place and keeps the public method's behaviour unchanged for its caller.

The four release blocks are identical except for the field they touch. Since I am moving them anyway, I fold them into one private static helper. It takes a rider, breaks both connections and returns null if the rider is not riding, and otherwise returns the rider unchanged. Update then assigns each slot from the helper's result, in slot order one to four as before. Each slot is still checked on its own, so releasing one rider leaves the others attached. After the releases, base.Update runs, and UpdateAttachmentState re-pins only the riders that remain.

Drawing has a smaller form of the same inconsistency. RegisterToDrawPassenger merges a rider's bounds only when it is in the riding state. DrawPassenger draws any non-null rider without a heightmap, whatever its state. A rider can leave the riding state after this prop's update in the same tick, for example through another actor's update. Its slot is then still filled until the next tick's release. The tube would draw that rider inside its own sort entry while the entry's bounds do not cover it. I make DrawPassenger decide once whether the rider is carried, using the same test as RegisterToDrawPassenger. A rider that is not carried is treated like an empty slot. It is not drawn here, and the front layers follow the empty-slot rule and are drawn. The comment that the front layers run once per slot stays true.

Here is an example. Slot two holds a rider who, during the previous tick, switched from the riding state to a knocked-back state, and the current frame has attachment Two. Under the present lines, this tick moves the rider to attachment Two, queues a deferred attachment, then breaks its connections and nulls passenger2. Under the new lines, the rider's connections are broken and passenger2 is nulled at the start of Update. The rider keeps its position, and no deferred attachment is queued for it.

Now suppose that same situation falls on the tick where the idle animation is Done. Under the present lines, the rider is transferred into a new CloneTube at slot two's attachment point with a delay of 60. Under the new lines, slot two is already empty, so TransferToSingleTube receives null for that slot. As the header says, a tube is still spawned per slot, so an empty tube appears there. The other three slots transfer as before.

Edge cases need a little care. When base.Update destroys the prop and clears the slots, UpdateAttachmentState afterwards finds four nulls and does nothing, exactly as today. The header comment and the comments in Update and State_Idle_Update describe the old order, so they have to be brought in line. A test should put a rider into a non-riding state before the prop's update and check three things. The rider's position is not moved to the attachment. No deferred attachment for it is added. On the Done tick, the spawned tube for that slot has no passenger. It should also check that a rider which leaves the riding state after the prop's update is neither merged into the bounds nor drawn by the prop.

@@ -1,11 +1,11 @@
 /*
  * A prop that carries up to four Characters in fixed slots. Each slot is pinned to one of the
- * frame's outgoing attachments "One" to "Four". Every tick, the base update runs first, then each
- * rider is re-pinned, then any rider no longer in Ambulator.RidingCloneTubeState is unlinked and
- * its slot cleared. When the idle animation finishes, the prop destroys itself. It replaces itself
- * with one spawned CloneTube per slot, placed at that slot's attachment point, and passes on its
- * parent and rider. Drawing merges the riders' bounds into its own sort entry and draws them
- * inside its own Draw.
+ * frame's outgoing attachments "One" to "Four". Every tick, any rider no longer in
+ * Ambulator.RidingCloneTubeState is first unlinked and its slot cleared, then the base update
+ * runs, then each remaining rider is re-pinned. When the idle animation finishes, the prop
+ * destroys itself. It replaces itself with one spawned CloneTube per slot, placed at that slot's
+ * attachment point, and passes on its parent and rider. Drawing merges the bounds of riders still
+ * in the riding state into its own sort entry and draws those riders inside its own Draw.
  */
 using Pixel3D.Animations;
 using IXNOLIX.Engine;
@@ -44,38 +44,30 @@
 
         public override void Update(UpdateContext updateContext)
         {
-            // Unlike CloneTube, the base update and re-pinning happen before the release checks.
-            // So a rider that has just left the riding state is pinned once more on the tick it is
-            // dropped.
+            // As in CloneTube, riders that have left the riding state are released before the base
+            // update and re-pinning. So they are neither pinned again nor handed on to a new tube
+            // on the tick they are dropped.
+            // Each slot is checked on its own, so releasing one rider leaves the others attached.
+            passenger1 = ReleaseIfNotRiding(updateContext, passenger1);
+            passenger2 = ReleaseIfNotRiding(updateContext, passenger2);
+            passenger3 = ReleaseIfNotRiding(updateContext, passenger3);
+            passenger4 = ReleaseIfNotRiding(updateContext, passenger4);
+
             base.Update(updateContext);
 
             UpdateAttachmentState(updateContext);
-
-            // Each slot is checked on its own, so releasing one rider leaves the others attached.
-            if (passenger1 != null && !(passenger1.CurrentState is Ambulator.RidingCloneTubeState))
-            {
-                passenger1.ExternalBreakIncomingConnection(updateContext);
-                passenger1.ExternalBreakOutgoingConnection(updateContext);
-                passenger1 = null;
-            }
-            if (passenger2 != null && !(passenger2.CurrentState is Ambulator.RidingCloneTubeState))
-            {
-                passenger2.ExternalBreakIncomingConnection(updateContext);
-                passenger2.ExternalBreakOutgoingConnection(updateContext);
-                passenger2 = null;
-            }
-            if (passenger3 != null && !(passenger3.CurrentState is Ambulator.RidingCloneTubeState))
-            {
-                passenger3.ExternalBreakIncomingConnection(updateContext);
-                passenger3.ExternalBreakOutgoingConnection(updateContext);
-                passenger3 = null;
-            }
-            if (passenger4 != null && !(passenger4.CurrentState is Ambulator.RidingCloneTubeState))
-            {
-                passenger4.ExternalBreakIncomingConnection(updateContext);
-                passenger4.ExternalBreakOutgoingConnection(updateContext);
-                passenger4 = null;
-            }
+        }
+
+        private static Character ReleaseIfNotRiding(UpdateContext updateContext, Character passenger)
+        {
+            if (passenger != null && !(passenger.CurrentState is Ambulator.RidingCloneTubeState))
+            {
+                passenger.ExternalBreakIncomingConnection(updateContext);
+                passenger.ExternalBreakOutgoingConnection(updateContext);
+                return null;
+            }
+
+            return passenger;
         }
 
         private void UpdateAttachmentState(UpdateContext updateContext)
@@ -156,13 +148,16 @@
 
         private void DrawPassenger(Pixel3D.Animations.DrawContext drawContext, Pixel3D.Animations.IDrawSmoothProvider sp, Pixel3D.Position renderPosition, Character passenger)
         {
-            if (passenger != null && passenger.animationSet.Heightmap == null)
+            // A rider that has left the riding state since this prop's update is treated as an
+            // empty slot, matching the bounds merged in RegisterToDrawPassenger.
+            bool carried = passenger != null && passenger.CurrentState is Ambulator.RidingCloneTubeState;
+            if (carried && passenger.animationSet.Heightmap == null)
             {
                 passenger.Draw(drawContext, drawTagSelf, sp);
             }
 
             // This runs once per slot, whether or not that slot holds a rider.
-            if (passenger == null || passenger.animationSet.Heightmap == null || !currentAnimation.CurrentFrame.canDrawLayersAboveSortedAttachees)
+            if (!carried || passenger.animationSet.Heightmap == null || !currentAnimation.CurrentFrame.canDrawLayersAboveSortedAttachees)
             {
                 currentAnimation.CurrentFrame.DrawAfterAttachment(drawContext, renderPosition, facingLeft, Color.White);
             }
@@ -188,7 +183,8 @@
                 updateContext.Destroy(this);
 
                 // Each slot is transferred using the frame still current on this tick, with a
-                // delay of 60 ticks before the new tube breaks.
+                // delay of 60 ticks before the new tube breaks. Riders that left the riding state
+                // were already released at the start of this tick, so their slots pass on null.
                 TransferToSingleTube(updateContext, passenger1, Symbols.One, 60);
                 TransferToSingleTube(updateContext, passenger2, Symbols.Two, 60);
                 TransferToSingleTube(updateContext, passenger3, Symbols.Three, 60);
